Batch runs started with command-line switches leave little to diagnose in errors.log. DLC folders given with /dlcs= that do not exist are dropped silently. A startup failure records only the bare exception message, with no separator, stack trace, inner exception or the arguments that were passed.

App_Startup parses the switches and builds the DLC folder list by splitting the /dlcs= value on ';'. Empty parts are skipped, and every part whose DirectoryInfo does not exist is left out without a word. For "/dlcs=C:\a;;C:\b" where only C:\a exists, the list ends up holding just C:\a. A packaging run then proceeds without C:\b and nothing records why. A bare "/dlcs=" splits into one empty string, so the `dlcs.Length > 0` check passes and yields an empty list, again silently. The catch block writes `"App Start" + ex.Message`, which glues the text straight onto the message. It also drops the exception type, the stack trace and any inner exception. For a run launched from a script, the command line is often the first thing needed to reproduce a failure, and it is not logged either.

The trace listener on errors.log is registered before the try block and AutoFlush is on, so tracing inside the parsing loop and in the catch goes to the file at once. I use Trace.TraceWarning for skipped folders and for a /dlcs= list that ends up empty, because neither is fatal and the run continues. I use Trace.TraceError for the failure itself, logging `ex.ToString()` and then the joined e.Args. I keep the warnings next to the existing skip logic instead of validating the list separately later. That way each warning names the exact path that was dropped, using `di.FullName` so relative paths are shown resolved.

Nothing about control flow changes. Folders are still dropped, the list is still null without /dlcs=, and a later /dlcs= still replaces it. Shutdown is still called after the error is traced. The only visible difference is the text written to errors.log: the error line now reads "App Start: " followed by the full exception, and a second line lists the arguments. A test should pin down three things. A missing folder produces one warning naming it. "/dlcs=" produces the empty-list warning. An existing folder produces no warning.

Examples. With "/pack /dlcs=C:\a;;C:\b" and C:\b missing, the log today stays empty. With the change it holds a warning for C:\b. If MainWindow throws, the log today shows "App Start" plus the message. With the change it shows the type, the stack and the arguments "/pack /dlcs=C:\a;;C:\b".

@@ -75,6 +75,17 @@
                                 {
                                     dlcsFolders.Add(di);
                                 }
+                                else
+                                {
+                                    // Reported so a batch run that misses content can be traced
+                                    // back to a bad path.
+                                    Trace.TraceWarning("App Start: DLC folder not found, skipped: " + di.FullName);
+                                }
+                            }
+
+                            if (dlcsFolders.Count == 0)
+                            {
+                                Trace.TraceWarning("App Start: /dlcs= named no existing folder");
                             }
                         }
                     }
@@ -101,7 +112,10 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("App Start" + ex.Message);
+                // ToString carries the exception type, stack trace and inner exceptions, which
+                // Message alone loses; the arguments help reproduce a failed batch run.
+                Trace.TraceError("App Start: " + ex.ToString());
+                Trace.TraceError("App Start arguments: " + String.Join(" ", e.Args));
                 // A batch run that failed must still end.
                 Shutdown();
             }
